Both counting loops in Data_177's parse hide their end condition behind an endless loop and two chained flags that hold the same value. Make it plain at each loop how many sensors or PGN entries it reads, with parsing results unchanged, so the record layout is easier to check.

The sensor loop and the PGN loop are both written as an endless for, and each opens by working out whether it has finished. The outer one stores i >= this.Number.intValue() in allRead, copies that into done, and breaks if done is true. The inner one does the same with j, sensor.PGNNumber, allPgnsRead and pgnsDone. The second flag in each pair never differs from the first, so a reader goes through several lines to learn something simple: read Number sensors, and PGNNumber entries in each.

I want that condition in the loop statement itself, as a while that runs as long as the counter is below the count. The negation is exact, because both sides are plain ints: i >= n stops precisely when i < n is false. A for header would also work, but it would mean moving the counter steps as well, which probably sit at the far end of long bodies. Keeping the counters declared where they are and replacing only the exit test is the smaller move. It also sets the outer loop's normal end apart from the truncation check just below it, which is a different reason to stop and deserves to stand out with its comment.

Take a Number of 2. Today, i at 0 and 1 gives false for both flags and the body goes on; at 2 both are true and the loop breaks. With the while, 0 < 2 and 1 < 2 enter the body and 2 < 2 does not. For a PGNNumber of 0, today 0 >= 0 breaks on the first pass, before any entry is looked at; afterwards 0 < 0 skips the body. Either way PGNs stays the empty list just assigned.

The counts are still read from the same fields before every pass, so nothing else has to follow. A test should pin down a count byte of zero, a sensor with no PGN entries followed by another sensor, two sensors with several entries each, and a header cut short, which must still end parsing through its own check.

@@ -46,14 +46,8 @@
 				int offset = 1;
 				this.Sensors = new ArrayList();
 				int i = 0;
-				for (;;)
+				while (i < this.Number.intValue())
 				{
-					bool allRead = i >= this.Number.intValue();
-					bool done = allRead;
-					if (done)
-					{
-						break;
-					}
 					// A sensor header cut short ends parsing with the sensors read so far. A
 					// sensor with a PGN count of zero still consumes its four header bytes.
 					if (offset + 4 > this.data.Length)
@@ -67,14 +61,8 @@
 					sensor.PGNNumber = Integer.valueOf(this.data[offset + 3]);
 					sensor.PGNs = new ArrayList();
 					int j = 0;
-					for (;;)
+					while (j < sensor.PGNNumber.intValue())
 					{
-						bool allPgnsRead = j >= sensor.PGNNumber.intValue();
-						bool pgnsDone = allPgnsRead;
-						if (pgnsDone)
-						{
-							break;
-						}
 						// Checks the PGN's three fixed bytes and its data against the array end.
 						// offset + 6 is the length byte because PGN fields start four bytes past
 						// offset.
